When LoadConfigurationParametersFastAsync or LoadConfigurationParametersAtStartUpAsync fails, the log names only the method, although each runs several controller reads. The entry should also say which read was in progress, so that a failed load can be diagnosed. Loading and rethrowing must stay as they are.

Both methods run a series of controller reads inside one try block, and their catch blocks pass only the method name and the exception to Logger.Current.Exception. Whether an entry reveals the failing read therefore depends on the exception itself. The fast load makes this worse, because it awaits LoadExtendedParametersPageAsync twice, so even a stack trace that names that method may not tell the two calls apart.

I keep a local step variable in each method, set it ahead of each read, and append it to the method name in the catch block. A separate try/catch around every read would also identify the failure, but it would repeat the same log-and-rethrow code many times and could write several entries for one exception. Logging each successful step would add noise to normal connections, whereas only failures need explaining. Using nameof keeps most step names tied to the members they describe, and the two extended page reads get the prefixes "first" and "second".

Suppose the Description read throws in the fast load. Today the logged text is "LoadConfigurationParametersFastAsync"; with the step it becomes "LoadConfigurationParametersFastAsync (Description)". If the DayLightRegulation read throws on a controller without fast reads, the start-up text changes from "LoadConfigurationParametersAtStartUpAsync" to "LoadConfigurationParametersAtStartUpAsync (DayLightRegulation)".

For optional pages I set the step before the support check, so an exception from the check is attributed to that page too. A skipped page cannot be blamed for a later read, because the next step overwrites the name first. The start-up step begins as IsFastReadSupported, since that check is the first thing evaluated in the try block. The order of reads, the forceLoad arguments and the bare throw all stay, so callers still receive the same exception. A test should make the second extended read fail and check both the logged step and the rethrown exception. It still has to be checked that nothing filters log entries on the exact method name.

@@ -33,11 +33,14 @@
             if (!AreConfigurationParametersLoaded || forceLoad)
             {
                 var configInfo = Configuration.Info;
+                // Names the read in progress, so that a failure can be logged with it.
+                var step = nameof(configInfo.Name);
 
                 try
                 {
                     var value = await configInfo.Name.GetAsync(forceLoad);
 
+                    step = nameof(configInfo.Description);
                     // The second item of the name read is checked against the preset names for
                     // this configuration type. For a preset, the description is set from the name
                     // instead of being read from the controller.
@@ -46,23 +49,29 @@
                     else
                         await configInfo.Description.GetAsync((forceLoad));
 
+                    step = nameof(LoadOneByteParametersPageAsync);
                     // LoadOneByteParametersPageAsync returns at once when its page is already
                     // updated and forceLoad is false.
                     await LoadOneByteParametersPageAsync(forceLoad);
+                    step = $"first {nameof(LoadExtendedParametersPageAsync)}";
                     await LoadExtendedParametersPageAsync(forceLoad);
 
+                    step = nameof(LoadGroupsConfigurationPropertiesAsync);
                     if (IsGroupingSupported)
                         await LoadGroupsConfigurationPropertiesAsync(forceLoad);
 
+                    step = nameof(LoadDaliParametersAsync);
                     if (IsDaliParametersSupported)
                         await LoadDaliParametersAsync(forceLoad);
 
+                    step = nameof(LoadTwoByteParametersPageAsync);
                     await LoadTwoByteParametersPageAsync(forceLoad);
+                    step = $"second {nameof(LoadExtendedParametersPageAsync)}";
                     await LoadExtendedParametersPageAsync(forceLoad);
                 }
                 catch (Exception e)
                 {
-                    Logger.Current.Exception(nameof(LoadConfigurationParametersFastAsync), e);
+                    Logger.Current.Exception($"{nameof(LoadConfigurationParametersFastAsync)} ({step})", e);
                     throw;
                 }
 
@@ -94,6 +103,8 @@
 
         public async Task LoadConfigurationParametersAtStartUpAsync(bool forceLoad = false)
         {
+            var step = nameof(IsFastReadSupported);
+
             try
             {
                 // Controllers with fast reads get whole pages, each gated by the app's support for
@@ -101,28 +112,34 @@
                 // presentation mode, each read on its own.
                 if (IsFastReadSupported)
                 {
+                    step = nameof(LoadOneByteParametersPageAsync);
                     if (IsSupportedByApp(AppFeaturesType.TopicConfigurationParameter))
                     {
                         await LoadOneByteParametersPageAsync(forceLoad);
+                        step = nameof(LoadTwoByteParametersPageAsync);
                         await LoadTwoByteParametersPageAsync(forceLoad);
                     }
 
+                    step = nameof(LoadExtendedParametersPageAsync);
                     if (IsSupportedByApp(AppFeaturesType.TopicConfigurationParameterExtended))
                         await LoadExtendedParametersPageAsync(forceLoad);
 
+                    step = nameof(LoadGroupsConfigurationPropertiesAsync);
                     if (IsGroupingSupported)
                         await LoadGroupsConfigurationPropertiesAsync(forceLoad);
                 }
                 else
                 {
+                    step = nameof(Configuration.ConfigParameters.DayLightRegulation);
                     await Configuration.ConfigParameters.DayLightRegulation.GetAsync(forceLoad);
 
+                    step = nameof(PresentationMode);
                     await PresentationMode.GetAsync(forceLoad);
                 }
             }
             catch (Exception e)
             {
-                Logger.Current.Exception(nameof(LoadConfigurationParametersAtStartUpAsync), e);
+                Logger.Current.Exception($"{nameof(LoadConfigurationParametersAtStartUpAsync)} ({step})", e);
                 throw;
             }
         }
